The verify dialog decides only once, when it loads, whether to offer automatic repair. If the current volume's RAID level changes while the dialog is open, the checkbox goes stale. A volume that loses its level can still be confirmed with repair requested, and one that gains a level is never offered repair. The option should follow the RAID level for as long as the dialog is open. Without a level it should be hidden and the confirmation should carry no repair. If a level returns, the user's last choice should return with it. What the dialog shows when it loads should stay as it is.

The dialog returns a pair: confirmed or not, and whether errors should be repaired automatically. The second half comes straight from AutomaticallyRepairErrors when SetPositiveResult builds the tuple. Whatever that property holds at the moment of confirmation is what the caller acts on, so it has to be right then and not only at load.

Today the property is decided in one place. OnLoaded compares the volume's RaidLevel with NONE, returns early if they match, and otherwise sets CheckboxVisible and AutomaticallyRepairErrors to true. Nothing I can find in the volume handling revisits that decision. The constructor already watches the RAID level along with validity and state, but the handler it calls, UpdateActionAvailability, only decides whether the dialog must close. A change of level wakes the handler, the volume is found valid and normal, and nothing happens.

The first failing case is concrete. A volume has a level other than NONE at load, so CheckboxVisible is true and AutomaticallyRepairErrors is true. The level then becomes NONE while the volume stays valid and normal. Under the present lines both properties stay true, and confirming gives (true, true): a repair request for a volume with no RAID level. That contradicts the comment on AutomaticallyRepairErrorsProperty, which promises that a non-RAID confirmation always carries false. With the new behaviour the same sequence clears the property and hides the checkbox, so confirming gives (true, false).

The second case runs the other way. A volume is at NONE when the dialog loads, so the early return leaves CheckboxVisible false and repair false. If the volume then gains a level, the user is never offered the choice and the confirmation stays (true, false). Afterwards the checkbox appears, ticked, exactly as if the dialog had loaded in that state, and confirming without touching it gives (true, true).

The obvious shortcut is to run the tail of OnLoaded again from the handler. That would be wrong, because the handler also runs for changes of state and for moves between two real levels. Each run would set AutomaticallyRepairErrors back to true and undo the user's choice to untick it. So I act only on a transition: UpdateRepairOption compares whether the volume has a level with whether the checkbox is shown, and returns when they agree. A move from one level to another leaves the tick exactly where the user put it.

Hiding the option also needs care, since clearing the property loses the user's choice. I keep it in _repairChoice, captured in HideRepairOption just before the clear, and ShowRepairOption puts it back. If the user unticks the box, the level goes to NONE and a level then returns, the box comes back unticked and the result is (true, false). Returning it ticked would silently turn repair back on against an explicit decision, which is the worst outcome for this dialog.

I considered a coerce callback on the dependency property, which would keep the chosen value underneath and force the effective one to false whenever the checkbox is hidden. It is neat, but it changes what the public property does before load: code that sets AutomaticallyRepairErrors to true on a dialog that has not loaded would read back false. Combining the property with CheckboxVisible inside SetPositiveResult has the same drawback, and it would also leave the property itself stale for anything bound to it. Explicit show and hide steps touch the value only when the level really crosses NONE.

Timing matters at the start. WhenAnyValue emits the current values on subscription, so the handler already runs inside the constructor. If it updated the checkbox there, a RAID volume would show a visible, ticked option before OnLoaded has run, where today both properties are still false. The _repairOptionLoaded field holds the update back until the load setup has run, so the state between construction and load stays the same.

Load is public, and the dialog's own load probably follows it in some uses, so OnLoaded may run more than once. Today each run on a RAID volume ticks the box again. I keep that by resetting _repairChoice to true in OnLoaded and calling ShowRepairOption directly, without the transition check. For a volume at NONE a load still leaves AutomaticallyRepairErrors untouched, as the early return does now.

The closing rules keep their priority. An invalid volume leaves the handler before anything reads CurrentVolume, and a volume that is not normal closes with an error. That second branch now returns as well, so a dialog on its way out does not reshape its checkbox. The option is updated only for a volume that is still usable, so the handler reads RaidLevel through CurrentVolume only after the validity check has passed.

A stricter reading would tie the choice to one particular volume and start afresh when the current volume is replaced by another. I leave that out. It would mean comparing volume objects, and a routine data refresh may well replace those objects, which would tick the box again for no reason the user can see. Whether refreshes do that would have to be checked before going further. With the present scope, a switch from a RAID volume to one at NONE is still handled, because the RAID level differs.

One thing needs checking on threads. A pure level change currently only reads from the data model, while now it can write two dependency properties, which must happen on the dialog's own thread. The same handler already closes the dialog, so its notifications probably arrive there already. I would rather confirm that than add a scheduler, because a deferred update would open a gap in which a confirmation could still carry the old value.

The test for NONE now serves both OnLoaded and the handler, so I give it a single home in CurrentVolumeHasRaidLevel. Several comments change too. The file header and the note on AutomaticallyRepairErrorsProperty describe a checkbox settled once at load, the summary of UpdateActionAvailability speaks only of closing the dialog, and each should now describe a checkbox that follows the volume. The public names and the result type stay, so callers need no change.

Tests can drive this through Load and the data model, since the constructor skips InitializeComponent under the test configuration. They should pin down losing the level after load, gaining it after load, an unticked choice surviving a trip through NONE, and an unticked choice surviving a move between two real levels. Two more are worth having: both properties remain false before Load on a RAID volume, and a second Load ticks the box again.

@@ -3,8 +3,9 @@
  * checkbox. The constructor watches the current volume's validity, state and RAID level, and
  * closes the dialog as soon as the volume turns invalid or not normal. OnLoaded copies the button
  * captions from the dialog settings and shows the checkbox, pre-ticked, only for volumes with a
- * RAID level. The button or key path returns (true, checkbox); the negative path returns (false,
- * false).
+ * RAID level. From then on the checkbox follows the RAID level: it is cleared and hidden when the
+ * level goes away, and comes back with the user's last choice when a level returns. The button or
+ * key path returns (true, checkbox); the negative path returns (false, false).
  */
 using IAStorUI.Model;
 
@@ -36,8 +37,9 @@
                 new PropertyMetadata("OK"));
 
         /// <summary>
-        /// This starts false and becomes true only in OnLoaded for RAID volumes, so a non-RAID
-        /// confirmation always carries false.
+        /// This starts false and is ticked for RAID volumes once the dialog has loaded. It is cleared
+        /// again when the RAID level goes away while the dialog is open, so a non-RAID confirmation
+        /// carries false.
         /// </summary>
         public static readonly DependencyProperty AutomaticallyRepairErrorsProperty
             = DependencyProperty.Register(
@@ -46,6 +48,10 @@
                 typeof(VerifyRepairDialog),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// After loading, this is true exactly while the current volume has a RAID level. It also
+        /// tells UpdateRepairOption whether the option is already in the right state.
+        /// </summary>
         public static readonly DependencyProperty CheckboxVisibleProperty
             = DependencyProperty.Register(
                 nameof(CheckboxVisible),
@@ -59,6 +65,17 @@
                 typeof(string),
                 typeof(VerifyRepairDialog),
                 new PropertyMetadata("Cancel"));
+
+        /// <summary>
+        /// The tick the checkbox gets when it is next shown. It starts ticked and takes over the
+        /// user's choice whenever the checkbox is hidden.
+        /// </summary>
+        private bool _repairChoice = true;
+
+        /// <summary>
+        /// Set by OnLoaded. Until then volume changes leave the checkbox alone.
+        /// </summary>
+        private bool _repairOptionLoaded;
 
         internal VerifyRepairDialog(
             SystemDataViewModel dataModel,
@@ -76,8 +93,9 @@
             }
 
             // WhenAnyValue also emits the current values when it subscribes, so an already invalid
-            // or abnormal volume closes the dialog at once. The subscription handle goes into
-            // CleanUp rather than being discarded.
+            // or abnormal volume closes the dialog at once. That first call comes before OnLoaded,
+            // so it leaves the checkbox alone; later calls also keep the checkbox in step with the
+            // RAID level. The subscription handle goes into CleanUp rather than being discarded.
             _ = CleanUp.Add(
                 this.WhenAnyValue(
                         property => property.DataModel.IsCurrentVolumeValid,
@@ -113,7 +131,15 @@
         }
 
         /// <summary>
+        /// Automatic repair is offered only for volumes with a RAID level.
+        /// </summary>
+        private bool CurrentVolumeHasRaidLevel
+            => DataModel.CurrentVolume.Model.RaidLevel != SSI_Managed.ssi_raid_level.NONE;
+
+        /// <summary>
         /// Lets callers run the load setup directly instead of waiting for the dialog's own load.
+        /// The checkbox follows the RAID level only after this setup has run, and running it again
+        /// for a RAID volume ticks the checkbox again.
         /// </summary>
         public void Load()
             => OnLoaded();
@@ -150,32 +176,58 @@
             AffirmativeButtonText = DialogSettings.AffirmativeButtonText;
             NegativeButtonText = DialogSettings.NegativeButtonText;
 
-            // When there is no RAID level, the method returns early, so the checkbox stays hidden
-            // and repair stays false.
-            if (DataModel.CurrentVolume.Model.RaidLevel == SSI_Managed.ssi_raid_level.NONE)
-            {
-                return;
-            }
-
-            CheckboxVisible = true;
-            AutomaticallyRepairErrors = true;
+            // Every load starts from the ticked default. From here on, volume changes may show or
+            // hide the checkbox.
+            _repairChoice = true;
+            _repairOptionLoaded = true;
+
+            // Without a RAID level the checkbox stays hidden and repair stays false until the
+            // volume gains a level.
+            if (CurrentVolumeHasRaidLevel)
+            {
+                ShowRepairOption();
+            }
+        }
+
+        /// <summary>
+        /// The user's choice is remembered before the checkbox is cleared, so that
+        /// ShowRepairOption can bring it back.
+        /// </summary>
+        private void HideRepairOption()
+        {
+            _repairChoice = AutomaticallyRepairErrors;
+
+            AutomaticallyRepairErrors = false;
+            CheckboxVisible = false;
         }
 
         /// <summary>
         /// For example, a RAID volume with the checkbox left ticked gives (true, true), and an
-        /// unticked one gives (true, false).
+        /// unticked one gives (true, false). A volume that lost its RAID level while the dialog was
+        /// open gives (true, false) even if the checkbox was ticked before.
         /// </summary>
         private void SetPositiveResult()
             => SetResult(Tuple.Create(true, AutomaticallyRepairErrors));
 
         /// <summary>
+        /// Shows the checkbox with the remembered choice, which is ticked unless the user unticked
+        /// it before it was hidden.
+        /// </summary>
+        private void ShowRepairOption()
+        {
+            CheckboxVisible = true;
+            AutomaticallyRepairErrors = _repairChoice;
+        }
+
+        /// <summary>
         /// A volume that is no longer valid closes the dialog, and one that is not normal closes it
-        /// with an error.
+        /// with an error. Any other volume keeps the dialog open, with the checkbox brought in line
+        /// with its RAID level.
         /// </summary>
         private void UpdateActionAvailability()
         {
             // The validity check comes first and returns, so an invalid volume closes the dialog
-            // plainly and never reaches the error close or the IsNormal call on CurrentVolume.
+            // plainly and never reaches the error close or the calls that read CurrentVolume.
             if (!DataModel.IsCurrentVolumeValid)
             {
                 CloseDialog();
@@ -185,6 +237,37 @@
             if (!DataModel.CurrentVolume.IsNormal())
             {
                 CloseDialogWithError();
+                return;
+            }
+
+            UpdateRepairOption();
+        }
+
+        /// <summary>
+        /// Shows or hides the checkbox when the volume gains or loses its RAID level.
+        /// </summary>
+        private void UpdateRepairOption()
+        {
+            if (!_repairOptionLoaded)
+            {
+                return;
+            }
+
+            // State changes and moves between two RAID levels also lead here. They must not touch
+            // the checkbox, or the user's choice would be overwritten.
+            var hasRaidLevel = CurrentVolumeHasRaidLevel;
+            if (hasRaidLevel == CheckboxVisible)
+            {
+                return;
+            }
+
+            if (hasRaidLevel)
+            {
+                ShowRepairOption();
+            }
+            else
+            {
+                HideRepairOption();
             }
         }
     }
